The level result panel shows everything at once. Stars, the energy total and the buttons all appear in the same frame the panel opens, so finishing a level feels flat. When a new level was unlocked, the three-second countdown to the dramatic scene starts before the player has looked at the result. A tap followed by the timer can also ask for the dramatic twice.

The result should be revealed step by step: earned stars one after another, then the energy counting up to its final "collected/total" value. A tap on the panel during the reveal should jump straight to the final state. Only then should the buttons appear or the automatic dramatic be armed, and the dramatic should start at most once per showing.

Today OnShow does all of its work in one frame. It calls ShowStar, which activates every star whose position is within GetRunningStar(). It writes CoinText_ as "{0}/{1}" from MainController.Instance.Energy and LevelObstacleLayer.AllSpawnEnergy. Then it branches on the unlocked flag from args[0]. With a new level unlocked, it hides the buttons and schedules OnWatchDramaticClick after 3 seconds through Invoke. Otherwise it shows the buttons, hides the next-level button for scene 12 and sets the grid spacing to match. Nothing on screen marks the moment the result arrives; the numbers are simply there.

The timing of the unlocked branch is the second weakness. The three seconds start counting as the panel opens, so any presentation placed in front of them eats into the time the player has to read the result. There is also a small gap in OnWatchDramaticClick. It checks only IsUnlockedNewLevel_, so a tap at one second calls WatchDramatic, and the pending Invoke calls it again at three seconds unless something closes the panel in between. WatchDramatic probably does close or replace the panel, which would cancel the Invoke through OnClose, but the panel should not depend on that.

The change turns the reveal into a coroutine. OnShow resets everything to an empty state: buttons hidden, all stars off, energy text at "0/total", level number written, and then it starts the reveal. The reveal waits a fixed interval before switching on each earned star. Then it counts the energy up from zero over a fixed duration, writing an interpolated integer each frame. At the end it calls a single finishing method. That method puts the panel into exactly the state the old OnShow produced: ShowStar, the exact energy string, and then either the button layout or the Invoke for the dramatic. Because the finishing method reuses the old expressions unchanged, the final picture cannot drift from today's.

I use a coroutine rather than a chain of Invoke calls or a hand-rolled Update state machine. The steps are sequential and each depends on the one before, which a coroutine expresses directly, while Invoke can only call parameterless methods by name. An Update loop would need a phase variable and timers that are live even while the panel sits idle. I keep the enumerator in a field and use StopCoroutine with it rather than the Coroutine handle, so stopping works on older Unity versions too; the use of FindChild here suggests the project is not on a recent one. Waits use WaitForSeconds and Time.deltaTime, which is scaled time. The existing Invoke also runs on scaled time, and it is trusted to fire, so the game is probably not paused while this panel is up. Mixing scaled and unscaled clocks on one panel would only invite confusion.

Skipping is handled through the panel's own Button, which already receives taps. OnWatchDramaticClick first checks whether a reveal is running. If it is, it stops the coroutine, calls the finishing method and returns, so the first tap only completes the reveal and never starts the dramatic. After the reveal the old rule applies: the tap starts the dramatic when a new level was unlocked. A new flag makes that happen once. It is reset in OnShow, set before WatchDramatic is called, and CancelInvoke for the delayed call is issued at the same moment. The string passed to CancelInvoke has to match the one passed to Invoke, just as the existing comment warns.

The delayed dramatic now counts from the end of the reveal, not from OnShow. That is the point of the change, because the player gets the full three seconds with the final result in view. It does mean the scene starts later in absolute time, which I name in the task. With two earned stars, an interval of 0.4 seconds and a count of one second, the reveal takes about 1.8 seconds. The dramatic then starts at roughly 4.8 seconds instead of 3, unless the player taps.

Take stars = 2 and Energy = 35 against a level total of 50, the example in the existing comment. Under the present lines the first frame shows stars one and two, the third hidden, "35/50", and no buttons if a level was unlocked; WatchDramatic runs three seconds later. Under the new lines the first frame shows no stars and "0/50". Star one appears at 0.4 seconds and star two at 0.8. The text climbs through values such as "18/50" halfway through the count, ending at "35/50" near 1.8 seconds, with the buttons or the delayed dramatic following. A tap at 0.5 seconds shows both stars, "35/50" and the final layout immediately.

For the count I read the energy into a float. That is an implicit widening if it is an int, which it probably is given how it is formatted. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot even if elapsed passes the duration. The interpolated value is only ever shown in between. The final text is written by the same string.Format over MainController.Instance.Energy as before, so if Energy were ever fractional the end state would still match today's output exactly. The intermediate text goes through a small helper that keeps the "{0}/{1}" shape with the level total on the right, so the label never changes its layout during the count.

Edge cases: with zero stars the star loop never runs and the reveal goes straight to the count. If GetRunningStar returned more than three, the loop is bounded by StarArr_.Length as ShowStar already is, so no index goes out of range. With zero energy the label stays at "0/total" for the count duration, which is harmless. If OnShow runs again while a reveal is still going, StopReveal ends the old coroutine before the new one starts, so two reveals never write to the same labels.

OnClose now stops the reveal and clears the revealing flag as well as cancelling invokes. A panel closed in the middle of the reveal then leaves no coroutine behind that could fire FinishReveal later, show buttons or arm a dramatic on a hidden panel. Unity also stops coroutines when the object is deactivated. Stopping explicitly keeps the field and the flag consistent for the next show, which deactivation alone would not.

StartCoroutine needs the panel's GameObject to be active when OnShow runs. UIPanelBehaviour probably activates the panel before calling OnShow, since showing is the purpose of that call, but that ordering is worth checking before relying on it. ShowStar stays public and keeps its behaviour. It is the finishing step, so any outside caller still gets the full star state at once. Stars are cleared by a separate helper rather than by reusing ShowStar with a fake count. The two callers that show the panel, one passing true and one passing false, keep their arguments and get the same final screen as before, only reached over a short reveal.

The header comment and the comment above the panel's own listener both describe tap behaviour that is no longer exact, so both are rewritten. The header now covers the step-by-step reveal, the skip and the once-only dramatic; the listener comment says a tap during the reveal skips to the end. The comment on the Invoke call moves with it into the finishing method and notes that the delay now counts from the end of the reveal. The System.Collections import is needed for IEnumerator.

A test, probably a play-mode test, should pin down the following. Right after OnShow no star is active, the text reads "0/" plus the total and no button is visible. After the reveal the stars and text equal what ShowStar and the old format produce, and the button layout matches the scene 12 rule. A tap during the reveal reaches that final state in the same frame without calling WatchDramatic. With the unlocked flag, a tap after the reveal followed by waiting past three seconds calls WatchDramatic exactly once. Closing mid-reveal leaves the buttons hidden and arms no dramatic.

@@ -1,10 +1,13 @@
 /*
  * Shows the result of a finished level, with stars earned, energy collected against the level
- * total and the level number, plus quit, restart, next-level and share buttons. When the run
- * unlocked a new level, the buttons are hidden and WatchDramatic starts on a tap of the panel or
- * after three seconds.
+ * total and the level number, plus quit, restart, next-level and share buttons. The result is
+ * revealed step by step: stars appear one at a time, then the energy counts up to its final
+ * value, and a tap on the panel during the reveal skips to the end. Once the reveal is done,
+ * either the buttons appear or, when the run unlocked a new level, WatchDramatic starts once on a
+ * tap of the panel or after three seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -20,6 +23,18 @@
 
     private bool IsUnlockedNewLevel_;
 
+    // Seconds between two stars appearing, and the time the energy takes to count up.
+    private const float StarRevealInterval = 0.4f;
+    private const float EnergyCountDuration = 1f;
+
+    /// <summary>
+    /// The running reveal, kept so a tap or OnClose can stop it; null when none runs.
+    /// </summary>
+    private IEnumerator RevealRoutine_;
+    private bool IsRevealing_;
+    // Set once WatchDramatic has been called, so a tap and the delayed call cannot both start it.
+    private bool HasStartedDramatic_;
+
 
     private GameObject[] StarArr_ = new GameObject[3];
 
@@ -42,8 +57,8 @@
         btn = UIHelper.AddButtonListener(transform, "ButtonGrid/ShareButton", OnShareClick);
         BtnList_.Add(btn);
 
-        // The panel's own Button catches taps on it, and they act only when a new level was
-        // unlocked.
+        // The panel's own Button catches taps on it: during the reveal a tap skips to the end,
+        // afterwards taps act only when a new level was unlocked.
         GetComponent<Button>().onClick.AddListener(OnWatchDramaticClick);
 
         for (int i = 1; i <= 3; i++)
@@ -55,8 +70,17 @@
 
     private void OnWatchDramaticClick()
     {
-        if (IsUnlockedNewLevel_)
-        {
+        if (IsRevealing_)
+        {
+            StopReveal();
+            FinishReveal();
+            return;
+        }
+        if (IsUnlockedNewLevel_ && !HasStartedDramatic_)
+        {
+            HasStartedDramatic_ = true;
+            // A tap before the delay runs out must not leave the delayed call pending.
+            CancelInvoke("OnWatchDramaticClick");
             GameModeManager.Instance.WatchDramatic();
         }
     }
@@ -72,17 +96,58 @@
     protected override void OnShow(params object[] args)
     {
         base.OnShow(args);
+        // args[0] must be a bool telling whether a new level was unlocked.
+        IsUnlockedNewLevel_ = (bool)args[0];
+        HasStartedDramatic_ = false;
+        // Stars, energy and buttons start hidden or empty; RevealResult fills them in.
+        SetButtonsState(false);
+        HideStars();
+        SetEnergyText(0);
+        CurLevel_.text = GameModeManager.CurrScene.SceneNo.ToString();
+        StopReveal();
+        IsRevealing_ = true;
+        RevealRoutine_ = RevealResult();
+        StartCoroutine(RevealRoutine_);
+    }
+
+    private IEnumerator RevealResult()
+    {
+        int star = GameModeManager.Instance.GetRunningStar();
+        for (int i = 1; i <= StarArr_.Length && i <= star; i++)
+        {
+            yield return new WaitForSeconds(StarRevealInterval);
+            StarArr_[i - 1].SetActive(true);
+        }
+
+        float target = MainController.Instance.Energy;
+        float elapsed = 0f;
+        while (elapsed < EnergyCountDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetEnergyText(Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / EnergyCountDuration)));
+        }
+
+        RevealRoutine_ = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Puts the panel in its final state: all earned stars, the exact energy text, and then
+    /// either the buttons or the delayed WatchDramatic.
+    /// </summary>
+    private void FinishReveal()
+    {
+        IsRevealing_ = false;
         ShowStar();
         // Shows collected energy against the level total, e.g. "35/50".
         CoinText_.text = string.Format("{0}/{1}", MainController.Instance.Energy, LevelObstacleLayer.AllSpawnEnergy);
-        // args[0] must be a bool telling whether a new level was unlocked.
-        IsUnlockedNewLevel_ = (bool)args[0];
         if (IsUnlockedNewLevel_)
         {
             // Invoke finds the method by its name string, so renaming OnWatchDramaticClick breaks
-            // the delayed call; OnClose cancels it with CancelInvoke.
+            // the delayed call; OnClose cancels it with CancelInvoke. The delay counts from the
+            // end of the reveal.
             Invoke("OnWatchDramaticClick", 3);
-            SetButtonsState(false);
         }
         else
         {
@@ -92,11 +157,22 @@
             NextLevelBtn_.gameObject.SetActive(hasNextLevel);
             Grid_.spacing = new Vector2(hasNextLevel ? Def.SpacingFor4Button : Def.SpacingFor3Button, Grid_.spacing.y);
         }
-        CurLevel_.text = GameModeManager.CurrScene.SceneNo.ToString();
-    }
+    }
+
+    private void StopReveal()
+    {
+        if (RevealRoutine_ != null)
+        {
+            StopCoroutine(RevealRoutine_);
+            RevealRoutine_ = null;
+        }
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
+        StopReveal();
+        IsRevealing_ = false;
         CancelInvoke();
     }
     public void ShowStar()
@@ -111,6 +187,20 @@
         }
     }
 
+    private void HideStars()
+    {
+        for (int i = 0; i < StarArr_.Length; i++)
+        {
+            StarArr_[i].SetActive(false);
+        }
+    }
+
+    // Shows a count-up value against the level total in the same form as the final text.
+    private void SetEnergyText(int shown)
+    {
+        CoinText_.text = string.Format("{0}/{1}", shown, LevelObstacleLayer.AllSpawnEnergy);
+    }
+
     private void OnQuitClick()
     {
         MainController.Instance.QuitToMain();
